A damaged or hand-edited preferences file can crash the app instead of loading. A rule list stored as null, or a null entry inside a program list, makes loading throw an exception that is not caught, and the window cannot start. A save that fails partway also leaves a stray side file next to the settings. Bad values should be dropped while the rest of the settings load, and a failed save should clean up after itself.

`Load` catches only `IOException`, `JsonException` and `UnauthorizedAccessException` and falls back to defaults for those. `Deserialize` trusts whatever `JsonSerializer` produces. The list properties have `[]` initializers, but an explicit `"Programs": null` in the JSON overwrites that initializer with null. The serializer does not enforce the non-nullable annotation by default. `MergeAppPresets` then calls `GroupBy` on null and gets an `ArgumentNullException`. An array such as `"VpnPrograms": [null]` gets through deserialization but hits a `NullReferenceException` in the key selector at `rule.Definition`. Neither exception is in the filter, so both escape `Load`. The main window calls `Load` in a field initializer, so the window fails to construct. Null `Sites`, `Folders`, `VpnSites` or `VpnFolders` load without complaint. They fail later instead: `UsesTunnel` calls `Any` on the VPN ones in VPN-only mode, and the window hands `RoutingSites` and `RoutingFolders` to its list filling, where a null list probably throws as well.

I considered widening the catch in `Load` to cover these exceptions. That would throw away every setting because of one bad value, including the protected subscription and the chosen server. Normalizing inside `Deserialize` is more precise. A small generic helper turns a null list into an empty one and drops null entries, keeping order. All six lists go through it, and the two program lists pass through it before `MergeAppPresets`. The merge then sees only real rules, and its grouping and "first entry wins" behaviour stay as they are. Files that are well formed give exactly the same lists as today. The only difference is that `Deserialize` now always hands back fresh list instances, and no caller can observe that.

Some examples. `{"Programs": null, "SoundFeedback": true}` currently makes `Load` throw `ArgumentNullException`. After the change it yields `Programs` empty and `SoundFeedback` true. `{"VpnOnlySelected": true, "VpnSites": null}` currently loads, and then `UsesTunnel` throws. After the change `VpnSites` is empty and `UsesTunnel` evaluates normally. `{"VpnPrograms": [null]}` currently throws `NullReferenceException` and now gives an empty list.

`Save` has a smaller gap of the same kind. If `WriteAllText` fails partway, or `Move` fails because the target is locked, the exception propagates as it should. The original file survives, as the existing comment promises, but `preferences.json.new` is left behind. I wrap the write and move, delete the side file on any failure, and rethrow the original exception unchanged, so callers still see the same exception types. The delete can fail too, but a cleanup failure must not mask the real error, so that step swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw when the file is missing, which covers a failure before the side file was ever created.

Tests belong next to the existing `Deserialize` cases. They should cover a null program list, a null site list, and a list containing null alongside a valid preset rule. The test should check that the valid rule survives and that other scalar settings are kept. The `Save` cleanup touches the real application data folder, so it is harder to test there and is probably best left to review.

@@ -57,10 +57,19 @@
     internal static Preferences Deserialize(string json)
     {
         var preferences = JsonSerializer.Deserialize<Preferences>(json) ?? new();
-        preferences.Programs = MergeAppPresets(preferences.Programs);
-        preferences.VpnPrograms = MergeAppPresets(preferences.VpnPrograms);
+        // A damaged or hand-edited file may hold null for a whole list or for one of its entries;
+        // treat either as absent so one bad value does not stop the rest of the settings loading.
+        preferences.Sites = WithoutNulls(preferences.Sites);
+        preferences.Folders = WithoutNulls(preferences.Folders);
+        preferences.VpnSites = WithoutNulls(preferences.VpnSites);
+        preferences.VpnFolders = WithoutNulls(preferences.VpnFolders);
+        preferences.Programs = MergeAppPresets(WithoutNulls(preferences.Programs));
+        preferences.VpnPrograms = MergeAppPresets(WithoutNulls(preferences.VpnPrograms));
         return preferences;
     }
+
+    private static List<T> WithoutNulls<T>(List<T>? rules) =>
+        rules is null ? [] : rules.Where(rule => rule is not null).ToList();
 
     /// <summary>
     /// Groups case-insensitively by definition key, else Preset, else Path; a group led by a preset
@@ -80,8 +89,24 @@
         // Writing a side file and moving it over the real one keeps the old settings if the write
         // fails midway.
         var temporaryFilePath = FilePath + ".new";
-        File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temporaryFilePath, FilePath, overwrite: true);
+        try
+        {
+            File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temporaryFilePath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            // Do not leave a half-written side file behind; a failed cleanup must not hide the
+            // original error, which the caller still receives unchanged.
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 
     public static string DomainFrom(string input)
